When a printer is checked against a firmware package, modules the device already has at the same or a newer version are dropped silently. Callers only see what will be installed, so they cannot tell the user which modules were left out, or why. The printer object should also report the package modules it decided not to install. The install queue must stay exactly as it is.

Today the constructor hands the package list to CheckFwToInstall. That method walks every FirmwareInformation and adds it to FwToInstall when skipCompatibleCheck is true, or when FirmwareInstallation.IsDeviceFirmwareNewer(firmware.NewVersion, firmware.InstalledVersion) returns false. Any module that fails the condition is simply not added. The original list is not kept on the object, so the result of the comparison is lost for every module that was left out. A caller that wants to show "these modules are already current" would have to keep its own copy of the list and subtract FwToInstall from it. That repeats knowledge that belongs to this class.

I want a second public list, FwUpToDate, filled in the else branch of the same loop. Each package module then ends up in exactly one of the two lists, and the decision is made in one place. I considered a single boolean such as "anything skipped". It is smaller, but it cannot say which modules were skipped, and that is what a report needs. I also considered storing FwListParam and letting callers compute the difference, but that pushes the comparison logic back onto them. I create the new list at the top of CheckFwToInstall rather than in the constructor. The list belongs to the method that fills it, and that method is private and only runs from the constructor. The property keeps a private setter, as the other properties do.

Edge cases: with skipCompatibleCheck set to true, every module goes to FwToInstall, so FwUpToDate stays empty rather than null. The property's doc comment says so. An empty package gives two empty lists. Nothing about FwToInstall changes: the condition, the order of insertion and the constructor signature stay the same. Existing callers that build a NetworkPrinter with two or three arguments still compile. The existing test assertions on FwToInstall and on a null ProductName still hold. The new property is only an addition, so no caller has to change.

For an example, take a package holding DL_S0.2V0 and DL_H1.2V0, where the comparison queues only DL_S0.2V0. Under the present lines, FwToInstall is [DL_S0.2V0] and DL_H1.2V0 leaves no trace. Under the new lines, FwToInstall is still [DL_S0.2V0] and FwUpToDate is [DL_H1.2V0]. Built from the same package with skipCompatibleCheck true, FwToInstall is [DL_S0.2V0, DL_H1.2V0] under both versions, and FwUpToDate is empty.

A test should pin three things. The default printer reports exactly DL_H1.2V0 as up to date. The skipping printer reports nothing as up to date. For any package, the two lists together hold every module in the package, with no module in both.

@@ -14,6 +14,12 @@
         public string SerialNumber { get; private set; }
         public string Location { get; private set; }
         public List<FirmwareInstallation.FirmwareInformation> FwToInstall { get; private set; }
+
+        /// <summary>
+        /// FW modules from the package that were not queued because the device already has
+        /// that version or a newer one. Always empty when the compatible check is skipped.
+        /// </summary>
+        public List<FirmwareInstallation.FirmwareInformation> FwUpToDate { get; private set; }
 
         /// <summary>
         /// Get printer informartion via SNMP Get
@@ -55,6 +61,8 @@
         {
             // So sánh phiên bản giữa thiết bị và package update
             // Only add to the queue if the printer doesn't have the same revised firmware
+            // Every module ends up either in FwToInstall or in FwUpToDate, never in both.
+            FwUpToDate = new List<FirmwareInstallation.FirmwareInformation>();
             foreach (FirmwareInstallation.FirmwareInformation firmware in FwList)
             {
                 // With skipCompatibleCheck, every compatible module is queued even if the device
@@ -63,6 +71,11 @@
                 {
                     FwToInstall.Add(firmware);
                 }
+                else
+                {
+                    // Keep the modules left out so the caller can report them instead of dropping them silently
+                    FwUpToDate.Add(firmware);
+                }
             }
         }
     }
